At the end of the zero-point restore, the GPU preferences list and the launch-profile list are read and restored by two near-identical blocks. Only the file name and the two labels differ. Any fix to one has to be repeated by hand in the other. I want a single shared path for these side lists. Every count, label, error text and the restore order must stay exactly as they are now.

Near its end, RestoreAsync handles two optional JSON lists from the initial-state folder: game-gpu-originals.json and game-compatibility-originals.json. Each block builds a path with Path.Combine and checks File.Exists. It then deserialises a List of InitialRegistryPreferenceSnapshot with the shared Options, treating a JSON null as an empty list. Every entry whose Registry passes Captured goes through Try, labelled with a prefix plus Path.GetFileName of the executable. If reading or parsing the list throws, the outer catch adds one failure to failed and a prefixed message to errors, and logs nothing. The two blocks differ only in the file name, the per-item prefix ("GPU " against "профиль запуска ") and the failure prefix ("GPU: " against "профили запуска: "). Their formatting has already drifted, one as a braced one-line foreach and the other as a split one. That drift is the kind of divergence that turns into a behavioural difference later.

I will add a local function beside TryAsync and Try that takes the file name and the two prefixes. Keeping it local rather than making it a private method lets it close over failed, errors and Try in the same way the existing helpers close over restored, failed and errors. A private method would need those passed in by reference or returned, which would make the counting harder to follow. I considered a more general helper that also covers late-game-files.json. That list has a different element type, merges into files instead of restoring directly, and on a parse error logs a warning without counting a failure. Folding it in would mean flags that hide those differences, so I leave it alone.

The semantics have to hold exactly. The helper returns early when the file is missing. It keeps the `?? new List<...>()` fallback and keeps Captured as the filter. It must not add logging to the outer catch, because today a broken list is counted but not logged. The two calls must stay in their current order, GPU first and then launch profiles, after the game files. Otherwise the first two errors shown in the summary could change. The per-entry lambda captures the foreach variable, which is safe because each iteration gets a fresh variable and Try runs the action at once. The comment saying each entry counts through Try and an unreadable list adds one failure moves into the helper, where it stays accurate.

Take a compatibility file with two captured entries, for C:\Games\a.exe and C:\Games\b.exe. Both before and after the change, this gives two Try calls labelled "профиль запуска a.exe" and "профиль запуска b.exe", each adding to restored or failed. Now take a GPU file holding malformed JSON. Today it gives failed += 1 and an error "GPU: " followed by the parser message. The helper gives the same count and the same text, because the failure prefix is passed as "GPU: ".

A test should write both side files into a temporary initial-state folder, with one captured entry, one uncaptured entry and one malformed file. It should then check the restored and failed counts and the summary text. It should also confirm that the uncaptured entry is skipped and that a missing file adds nothing to either count.

@@ -237,6 +237,21 @@
             try { action(); restored++; }
             catch (Exception ex) { failed++; errors.Add($"{name}: {ex.Message}"); _log.Warning("Точка ноль: " + name, ex.Message); }
         }
+        void RestoreRegistryList(string fileName, string itemLabel, string failureLabel)
+        {
+            var path = Path.Combine(AppPaths.InitialState, fileName);
+            if (!File.Exists(path)) return;
+            try
+            {
+                // Each entry counts separately through Try; a list that cannot be parsed adds
+                // exactly one failure via the outer catch.
+                foreach (var item in JsonSerializer.Deserialize<List<InitialRegistryPreferenceSnapshot>>(File.ReadAllText(path), Options)
+                                     ?? new List<InitialRegistryPreferenceSnapshot>())
+                    if (Captured(item.Registry))
+                        Try(itemLabel + Path.GetFileName(item.Executable), () => _registry.RestoreCurrentUserValue(item.Registry));
+            }
+            catch (Exception ex) { failed++; errors.Add(failureLabel + ex.Message); }
+        }
 
         if (Guid.TryParse(snapshot.PowerPlanGuid, out _))
             await TryAsync("схема питания", async () =>
@@ -314,34 +329,8 @@
         foreach (var file in files)
             Try("игровой конфиг " + file.GameId, () => RestoreGameFile(file));
 
-        var gpuPath = Path.Combine(AppPaths.InitialState, "game-gpu-originals.json");
-        if (File.Exists(gpuPath))
-        {
-            try
-            {
-                // Each entry counts separately through Try; a list that cannot be parsed adds
-                // exactly one failure via the outer catch.
-                foreach (var gpu in JsonSerializer.Deserialize<List<InitialRegistryPreferenceSnapshot>>(File.ReadAllText(gpuPath), Options) ?? new List<InitialRegistryPreferenceSnapshot>())
-                {
-                    if (Captured(gpu.Registry)) Try("GPU " + Path.GetFileName(gpu.Executable), () => _registry.RestoreCurrentUserValue(gpu.Registry));
-                }
-            }
-            catch (Exception ex) { failed++; errors.Add("GPU: " + ex.Message); }
-        }
-
-        var compatibilityPath = Path.Combine(AppPaths.InitialState, "game-compatibility-originals.json");
-        if (File.Exists(compatibilityPath))
-        {
-            try
-            {
-                foreach (var item in JsonSerializer.Deserialize<List<InitialRegistryPreferenceSnapshot>>(File.ReadAllText(compatibilityPath), Options)
-                                     ?? new List<InitialRegistryPreferenceSnapshot>())
-                    if (Captured(item.Registry))
-                        Try("профиль запуска " + Path.GetFileName(item.Executable),
-                            () => _registry.RestoreCurrentUserValue(item.Registry));
-            }
-            catch (Exception ex) { failed++; errors.Add("профили запуска: " + ex.Message); }
-        }
+        RestoreRegistryList("game-gpu-originals.json", "GPU ", "GPU: ");
+        RestoreRegistryList("game-compatibility-originals.json", "профиль запуска ", "профили запуска: ");
 
         // The summary shows at most the first two errors joined by " | ". With 10 restored and 3
         // failed it reads "Восстановлено: 10, ошибок: 3. A | B".
